Writing the magnetometer's properties is stricter than it needs to be. ReportInterval is taken only when the value is a boxed uint, so an int 16 or the text "16" coming from an editor or a script fails with a SetPropertyFailed error even though the interval is valid. ReadingTransform is taken only as a name string, so passing an actual DisplayOrientations value also fails. SetProperty should accept any whole-number value or digit string that fits a uint for ReportInterval, and either a DisplayOrientations value or its name for ReadingTransform. Out-of-range, negative, fractional or unrelated values must still be rejected.

Today SetProperty has two branches that do real work. The ReadingTransform branch casts the value to string and hands it to Enum.Parse with ignoreCase set. The ReportInterval branch unboxes with (uint)value, compares the result with MinimumReportInterval and throws a plain Exception when it is lower. Any failure in either branch ends in the general catch and comes back as a WinRTApiException with SetPropertyFailed and InvalidPropertyValueErrorMessage. The comments say this outright: a boxed int fails the unbox, and a non-string value fails the cast.

Both rules are about the CLR type of the value, not about whether it makes sense as a setting. A caller that builds a property edit from a text box probably hands over a string. A caller writing code passes a literal 16, which boxes as int, or DisplayOrientations.Landscape itself. Each of these is a perfectly good setting and gets the same SetPropertyFailed error as a value that is really wrong. GetProperty returns ReadingTransform as a string and ReportInterval as a uint, so the round trip works today only because the values keep their exact types.

I want both conversions to live in two small private static helpers next to the other private members, with the switch calling them. Inlining the type checks in the switch is possible, but it would make the branches long, and the accepted forms would then have to be read out of nested ifs. Keeping them separate also gives each conversion its own summary.

For ReadingTransform the helper returns the value directly when it is already a boxed DisplayOrientations. Otherwise it does exactly what the branch does now: a string cast, then a case-insensitive Enum.Parse. So "landscape" still gives DisplayOrientations.Landscape, while a null, an int or an unknown name still throws and gets wrapped as before.

For ReportInterval the helper returns a boxed uint as it is. A string is read with uint.Parse, NumberStyles.None and the invariant culture, so only plain decimal digits count: "16" works, while "-16", "+16", " 16" and "16.5" throw FormatException. Boxed integral types (byte, sbyte, short, ushort, int, long, ulong) go through Convert.ToUInt32 with the invariant culture. That throws OverflowException for negatives and for anything above uint.MaxValue. I leave out double, float and decimal on purpose, because Convert.ToUInt32 would quietly round 16.7 to 17, and a report interval should not change behind the caller's back. Those types, null and anything else hit an InvalidCastException. The outer catch wraps it exactly as the failed unbox is wrapped today, so the caller still sees WinRTApiException with SetPropertyFailed. The MinimumReportInterval check runs after conversion and is unchanged.

Two examples. SetProperty(ReportInterval, 16), where the 16 is a boxed int and MinimumReportInterval is 16: today the unbox throws and the caller gets SetPropertyFailed. With the helper the value converts to 16u, passes the minimum check and becomes the new ReportInterval. SetProperty(ReadingTransform, DisplayOrientations.Portrait): today the string cast throws and the call fails. With the helper, Portrait is assigned to ReadingTransform directly. And SetProperty(ReportInterval, -5) fails both today and afterwards, now through OverflowException instead of InvalidCastException, with the same wrapped error.

Some comments go stale. The two branch comments that describe the strict cast and unbox no longer hold, so they should point at the helpers. The reject-10, accept-16 example stays, since that check is untouched. The header comment at the top of the class should say briefly which value forms SetProperty accepts, because that is now part of the contract. The default branch, WinRTApiException passing through, and GetProperty all stay as they are. The existing caller, which only builds the sensor and hands it to InitializeSensor, is not affected.

Tests should pin the widened inputs and the boundaries. For ReportInterval: a boxed int, a long, and a "16" string each set the interval. "abc", "-1", -1, a long above uint.MaxValue, 16.0 as a double, and null each give WinRTApiException with SetPropertyFailed. A convertible value below MinimumReportInterval is still rejected. For ReadingTransform: a DisplayOrientations value and a lower-case name both set the transform, while an unknown name and a boxed int still fail.

@@ -5,7 +5,9 @@
  * readings both pass through GetSensorRecord, which turns a MagnetometerReading into a
  * SensorRecord tagged with the metadata built in the constructor. Before a sensor exists, the
  * property and polling members throw NotSupportedException, while StartEvent and StopEvent return
- * false. Clear drops the callback, so later events deliver nothing.
+ * false. Clear drops the callback, so later events deliver nothing. SetProperty accepts
+ * ReadingTransform as a DisplayOrientations value or its name, and ReportInterval as any whole
+ * number or digit string that fits in a uint.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +98,16 @@
                 switch (property)
                 {
                     case ReadWriteSensorProperty.ReadingTransform:
-                        // The parse ignores case, so "landscape" gives
-                        // DisplayOrientations.Landscape. A non-string value fails the cast, and an
-                        // unknown name fails the parse; the outer catch wraps both.
-                        DisplayOrientations orientation = (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
+                        // Either a DisplayOrientations value or its name is accepted; see
+                        // ToReadingTransform. Conversion failures are wrapped by the outer catch.
+                        DisplayOrientations orientation = ToReadingTransform(value);
                         _sensor.ReadingTransform = orientation;
                         break;
                     case ReadWriteSensorProperty.ReportInterval:
-                        // The unbox needs a boxed uint exactly, so a boxed int fails here and is
-                        // wrapped. If MinimumReportInterval is 16, then 10 is rejected and 16 is
-                        // accepted.
-                        var reportInterval = (uint)value;
+                        // Any whole number or digit string that fits in a uint is accepted; see
+                        // ToReportInterval. If MinimumReportInterval is 16, then 10 is rejected
+                        // and 16 is accepted.
+                        var reportInterval = ToReportInterval(value);
                         if (reportInterval < _sensor.MinimumReportInterval)
                         {
                             throw new Exception();
@@ -177,6 +178,44 @@
         protected override void Clear()
         {
             _dataReceived = null;
+        }
+
+        /// <summary>
+        /// Accepts a DisplayOrientations value as is, or a name parsed without regard to case, so
+        /// "landscape" gives DisplayOrientations.Landscape. Any other type fails the string cast
+        /// and an unknown name fails the parse; SetProperty wraps both.
+        /// </summary>
+        private static DisplayOrientations ToReadingTransform(object value)
+        {
+            if (value is DisplayOrientations)
+            {
+                return (DisplayOrientations)value;
+            }
+            return (DisplayOrientations)Enum.Parse(typeof(DisplayOrientations), (string)value, true);
+        }
+
+        /// <summary>
+        /// Accepts a boxed uint, any other boxed integral type whose value fits in a uint, or a
+        /// string of decimal digits read with the invariant culture. Negative or too large values
+        /// overflow, and fractional or other types are rejected; SetProperty wraps every failure.
+        /// </summary>
+        private static uint ToReportInterval(object value)
+        {
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                return uint.Parse(text, global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is long || value is ulong)
+            {
+                return Convert.ToUInt32(value, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException();
         }
 
         private void ReadingChanged(Magnetometer sender, MagnetometerReadingChangedEventArgs e)
